Debug output from the target store does not let anyone follow one target. The messages for an altered field give only the old and new text, without naming the target or the field, and fields that appear or disappear are not logged at all. New, change or removal messages that have no effect leave no trace, nor do the sizes of bulk clears. Please make the debug log say what happened to which target, replacing the two old/new value messages, and how many targets a clear affected. What listeners receive must stay the same.

The two debug statements in the field comparison are the clearest weakness. They print "Old VIP Field Value: " and "New VIP Field Value: " followed by display text, and nothing else. When several targets change close together, I cannot tell from those lines which target moved or which field the text belongs to. The information is at hand: the very next statement builds a transaction from the field ID and both fields.

The second weakness is silence. The comment on removeTarget says that an unknown ID does nothing, and the code agrees: listeners are told, the block closes, and no other branch exists. Creating a target for an ID already stored and changing a target that is not stored end the same way. If a user asks why a target is missing or stale, these are the first cases I want to rule out, and today the absence of a log line proves nothing.

For field changes I keep the comparison as it is and describe its result afterwards. The change map handed to listeners already holds one transaction per differing field, with type, field ID, old field and new field. One private helper, logFieldChanges, can walk that map and write a line for each entry. The alternative is to enrich the two statements where they stand and add similar ones wherever a field is removed or added. That spreads one message format over several branches, and those could drift apart. Reading the finished map also means the log describes exactly what listeners are about to receive.

Take a target stored under "42" whose field 24 goes from "A1" to "A2", with that field requested by a listener. The present lines give "Old VIP Field Value: A1" and then "New VIP Field Value: A2". The new ones give "Target 42 changed, requested fields that differ: 1" and then "Target 42 field 24 UPDATE: old A1, new A2". If the second value were "a1", the comparison ignores case, so the present code logs nothing; the new code writes only the summary, with a count of 0. That zero is useful, because it shows the update arrived and was stored without touching a requested field.

A transaction can lack one side. An added field has no old field and a removed field has no new one, so the helper prints "(none)" for the missing side instead of calling getDisplayString on null. I call the helper before the loop that tells listeners, so the values are on record even if a listener throws, much as the present statements run before any notification. The order of the field lines follows the hash map, and a reader should not attach meaning to it.

The helper returns at once when debug is disabled, because walking the map and asking each field for display text is wasted work then. The single lines elsewhere use plain concatenation without a check, which is how the file's own debug calls already look. Those strings are short and built once per message, or once per matched target in a clear by field 60, so a guard around each would cost more in clutter than it saves in time.

Creating a target deserves slightly more than a bare confirmation. The loop passes the target on when the listener's account list contains the account, or when either of the two is null; any other listener is skipped quietly. I therefore count the calls and write the number beside the size of the listener set. With account "A1", one listener limited to "A2" and one without a list, the present lines say nothing, while the new line for ID "42" reads "Target 42 added, listeners notified: 1 of 2". The set is sized after the loop, so a listener that unsubscribes in between can skew the second number; for a diagnostic that is acceptable.

The confirmations for added and removed targets come after their loops, so each also says that the loop ran to its end. The other branches state that the message was ignored and give the reference ID. In removeTarget this makes the phrase about an unknown ID doing nothing slightly wrong, so I reword the comment to say that it is logged and changes nothing.

The two bulk clears need numbers. The full clear has to read the size before emptying the map, since afterwards it is always zero. The clear by field 60 is more interesting: it finds targets by comparing the field but removes them through removeTarget, which derives a key from the message. If that key ever differs from the one the target is stored under, the target matches and yet stays. I count matches and compare the map size before and after, so "3 targets matched, 2 removed" exposes the case at once. The removal branch then also names the ID it failed to find.

I leave the behaviour around a null cache field alone. The comparison calls equals on it, so a null with stored targets fails today and fails in the same place afterwards, before my summary is reached. With no stored targets the loop body never runs, and concatenating a null is harmless in C#, so that path still ends quietly apart from the new line.

Everything stays at debug level. A change or removal for an unknown target may be perfectly ordinary, probably around connection time when messages can arrive before the stored set is complete, and I have no basis for calling it a warning. GlobalGroup subscribes and unsubscribes through the shared instance, and neither call is affected: listeners get the same calls, in the same order and with the same map. Only someone who searches logs for the two old value texts has to adapt.

A test should attach a log appender at debug level and pin the outcomes: an update for an unknown ID, a repeated creation, a removal that finds nothing, and an update that adds, removes and alters one field each. It should assert that the ID appears in every line and that "(none)" stands on the correct side. Repeating the update with debug off, and checking that the listener still receives the same map, guards against the logging ever influencing the result.

@@ -105,7 +105,8 @@
 		}
 
 		// Removes the entry for the message's reference ID and calls removeTarget on each listener
-		// only if an entry was stored. An unknown ID does nothing. clearTargetData calls this
+		// only if an entry was stored. An unknown ID is logged and changes nothing; no listener is
+		// called for it. clearTargetData calls this
 		// while already holding targetLock; C# lock is reentrant, so the nested lock succeeds.
 		[LineNumberTable(new byte[]
 		{
@@ -127,6 +128,11 @@
 						NTargetSubscriptionListener nTargetSubscriptionListener = (NTargetSubscriptionListener)iterator.next();
 						nTargetSubscriptionListener.removeTarget(nTarget);
 					}
+					NTargetCollection.log.debug("Target " + targetRefID + " removed");
+				}
+				else
+				{
+					NTargetCollection.log.debug("Remove ignored, no target stored for ID " + targetRefID);
 				}
 			}
 		}
@@ -204,6 +210,8 @@
 			Object syncRoot = this.targetLock;
 			lock (syncRoot)
 			{
+				int sizeBefore = this.targetList.size();
+				int matchedCount = 0;
 				Collection collection = this.targetList.values();
 				Iterator iterator = collection.iterator();
 				while (iterator.hasNext())
@@ -212,9 +220,15 @@
 					OEField oEField = nTarget.findField(60);
 					if (cacheField.equals(oEField))
 					{
+						matchedCount++;
 						this.removeTarget(nTarget.getOEMessage());
 					}
 				}
+				// Fewer removed than matched means a target was stored under a key other than the
+				// one its message gives now.
+				int removedCount = sizeBefore - this.targetList.size();
+				NTargetCollection.log.debug("Clear by field 60 value " + cacheField + ": "
+					+ matchedCount + " targets matched, " + removedCount + " removed");
 			}
 		}
 
@@ -231,7 +245,9 @@
 			Object syncRoot = this.targetLock;
 			lock (syncRoot)
 			{
+				int clearedCount = this.targetList.size();
 				this.targetList.clear();
+				NTargetCollection.log.debug("Clear of all targets: " + clearedCount + " removed");
 				Iterator iterator = this.listeners.iterator();
 				while (iterator.hasNext())
 				{
@@ -387,6 +403,7 @@
 				{
 					NTarget nTarget = new NTarget((OrderMessage)oeMessage);
 					string account = nTarget.getAccount();
+					int notifiedCount = 0;
 					this.targetList.put(targetRefID, nTarget);
 					Iterator iterator = this.listeners.iterator();
 					while (iterator.hasNext())
@@ -401,13 +418,22 @@
 							if (list.contains(account))
 							{
 								nTargetSubscriptionListener.addTarget(nTarget);
+								notifiedCount++;
 							}
 						}
 						else
 						{
 							nTargetSubscriptionListener.addTarget(nTarget);
+							notifiedCount++;
 						}
 					}
+					// A lower first number means the account filter skipped some listeners.
+					NTargetCollection.log.debug("Target " + targetRefID + " added, listeners notified: "
+						+ notifiedCount + " of " + this.listeners.size());
+				}
+				else
+				{
+					NTargetCollection.log.debug("New target ignored, already stored for ID " + targetRefID);
 				}
 			}
 		}
@@ -469,11 +495,6 @@
 								string displayString2 = field2.getDisplayString();
 								if (!java.lang.String.instancehelper_equalsIgnoreCase(displayString, displayString2))
 								{
-
-									NTargetCollection.log.debug("Old VIP Field Value: " + displayString);
-
-									NTargetCollection.log.debug("New VIP Field Value: " + displayString2);
-
 									NTargetCollection.TargetTransaction value = new NTargetCollection.TargetTransaction(NTargetCollection.TransactionType.UPDATE, java.lang.Integer.valueOf(field.getID()), field, field2);
 									hashMap.put(java.lang.Integer.valueOf(field.getID()), value);
 								}
@@ -507,6 +528,9 @@
 					// instance keep its old data.
 					nTarget = new NTarget((OrderMessage)oeMessage);
 					this.targetList.put(targetRefID, nTarget);
+					// Logged before the listeners run, so the values are on record even if one of
+					// them throws.
+					NTargetCollection.logFieldChanges(targetRefID, hashMap);
 					Iterator iterator2 = this.listeners.iterator();
 					while (iterator2.hasNext())
 					{
@@ -516,6 +540,34 @@
 						nTargetSubscriptionListener2.changedTarget(nTarget, hashMap);
 					}
 				}
+				else
+				{
+					NTargetCollection.log.debug("Change ignored, no target stored for ID " + targetRefID);
+				}
+			}
+		}
+
+		// Writes the number of entries in a change map built by changeTarget, then one line per
+		// entry. The count is written even when it is 0, so an update that touched no requested
+		// field is still on record. A side the transaction does not carry is shown as "(none)".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void logFieldChanges(string targetRefID, HashMap transactions)
+		{
+			if (!NTargetCollection.log.isDebugEnabled())
+			{
+				return;
+			}
+			NTargetCollection.log.debug("Target " + targetRefID + " changed, requested fields that differ: " + transactions.size());
+			Iterator iterator = transactions.values().iterator();
+			while (iterator.hasNext())
+			{
+				NTargetCollection.TargetTransaction transaction = (NTargetCollection.TargetTransaction)iterator.next();
+				OEField oldField = transaction.getOldField();
+				OEField newField = transaction.getNewField();
+				string oldValue = (oldField != null) ? oldField.getDisplayString() : "(none)";
+				string newValue = (newField != null) ? newField.getDisplayString() : "(none)";
+				NTargetCollection.log.debug("Target " + targetRefID + " field " + transaction.getFid().intValue() + " "
+					+ transaction.getTransactionType().name() + ": old " + oldValue + ", new " + newValue);
 			}
 		}
 
